When gaze input turns on or off, the button's tint jumps between dark grey and white in a single frame. Someone steering by gaze can easily miss so abrupt a change, and a quick on-off flips the whole button back and forth. The tint should move smoothly between the two shades, over about a fifth of a second by default, with the length adjustable in the inspector and zero giving today's instant switch. A reversal partway should continue from the shade on screen. The fade should run even when game time is paused, and the first tint at startup should stay immediate.

The button has exactly two looks. onColor is full white and offColor is 0.3 in each channel, and the image only ever holds one or the other. Update compares memory with the static Gazemouse_is_running, and when they differ it assigns the matching colour outright and copies the flag into memory. That is correct as a state display, but the whole change happens between two frames. For a control whose purpose is to say whether gaze input is active, a short visible movement is a better signal than a cut.

The code has no notion of anything between the two colours, so that is what needs adding. I want one number for how far the tint is towards white, 0 for off and 1 for on, from which the image colour is always derived by Color.Lerp between offColor and onColor. Each frame that number moves towards the end that matches the flag, and once it is there nothing is repainted. The existing colours stay as the two ends, so the resting looks do not change.

The alternative that the present structure suggests is to keep the change check and, when it fires, record a start colour, a target colour and an elapsed time. That needs three or four more fields that must agree with each other, and a reversal halfway has to capture the current colour again and then spends a full fade covering half the distance. With a single level a reversal needs no special case: the target flips and the level walks back from where it is, in proportion to the distance left. A coroutine would bring the same bookkeeping plus the duty of stopping the previous one, and it would sit awkwardly beside sceneJudge.

memory stays, but its role shifts slightly. Today it is the last state painted, and the comparison against it is the change detector. In the new form it is the state the tint is heading for, and whether there is work to do is decided by the level not yet being at its target. So the comparison can go, and memory simply takes the flag's value on every frame where sceneJudge is false. The comment at the top says that Update repaints only when the flag differs from memory, which would no longer be true, so it has to be reworded, and the field deserves a short remark of its own.

sceneJudge needs care. The comment in Start promises that while it is true Update leaves tint and memory alone, and that a change made in that time is picked up afterwards. I keep both halves by putting the assignment to memory and the fade step under the same condition. The consequence is that a fade already under way freezes until the transition is over, then carries on. That fits the promise better than letting the colour drift during a transition, and the comment should say so.

Time needs a choice too. Scaled delta time would freeze the fade whenever something sets the time scale to zero, while today's switch works regardless of it. The button reports an input mode and not something in the game world, so Time.unscaledDeltaTime is right. A long frame is harmless, because Mathf.MoveTowards never passes the target; the fade just finishes early. MoveTowards also returns the target itself once it is within reach, so an exact comparison of the level with 0 or 1 is safe as the stop condition.

The length becomes a serialized field with a default of 0.2 seconds. Components already placed in scenes have no stored value for it, so they take that default and start fading without anyone touching them, which is what the task asks for. Zero must mean instant, and dividing by it has to be avoided, so the step sets the level straight to the target unless the length is greater than zero. A negative value typed by mistake lands in the same branch, which is a sensible reading of it.

Take the flag going from false to true with frames of 0.05 seconds. Under the present lines the channels read 0.3 on one frame and 1.0 on the next. Under the new lines the level rises by 0.05 / 0.2 = 0.25 per frame, so the channels go 0.475, 0.65, 0.825 and then 1.0, and after the fourth step the image is left alone. With the length set to zero the first step goes straight to 1.0, as now.

Now let the flag go true for a single such frame and then back to false. Today the button shows full white for that frame and drops to 0.3. With the fade it reaches 0.475 and returns to 0.3 on the next step, so a brief flicker of the state stays a small movement. A reversal from a level of 0.5 takes 0.1 seconds to come back, half of the full length.

Startup should not fade. Start paints the tint that fits the flag at once, and a button that fades in on every scene load would suggest that the mode had just changed. So Start sets memory first, derives the level from it as 0 or 1 and paints from that, which gives the same two looks as the pair of conditions there now. Exe_awake writes the flag and Flashing_Text reads it; nothing here writes to it, so both behave as before.

A test should pin down that the first tint is already at its end shade, that a change passes through intermediate shades and settles at exactly one end, that a length of zero switches in one Update, and that a reversal continues from the current shade with no jump. It is also worth checking with the time scale at zero, and by eye on the real button, since its Button component probably applies a state tint of its own on top of the image colour.

@@ -1,8 +1,8 @@
 /*
  * Keeps the gaze-input button's tint in step with the static Gazemouse_is_running flag, white when
  * on and dark grey when off, and forwards clicks to Exe_awake. Start looks up the Exe_awake and
- * Select_SE objects by name and sets the first tint. Update repaints only when the flag differs
- * from the value remembered in memory.
+ * Select_SE objects by name and sets the first tint at once. After that, Update fades the tint
+ * towards the state held in memory over fadeSeconds, and stops repainting when it gets there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,7 @@
     //OverlayMouseのGazeMouseの状態を参照
     public static bool Gazemouse_is_running;
 
+    //色が今向かっている状態（true: On、false: Off）
     private bool memory;
 
     //GazeMouseボタンの画像を参照
@@ -26,6 +27,13 @@
     //ブロック入力の時はボタンの状態を明示したくないので変えます
     private Color onColor;
     private Color offColor;
+
+    //OffからOnまで（またはその逆）の色の変化にかける秒数。0以下なら一瞬で切り替える
+    [SerializeField]
+    private float fadeSeconds = 0.2f;
+
+    //今の色の位置。0でoffColor、1でonColor
+    private float tintLevel;
 
     Exe_awake exe_Awake;
 
@@ -48,46 +56,25 @@
         onColor = new Color(1, 1, 1);
         offColor = new Color(0.3f, 0.3f, 0.3f);
 
-        //OnになっていればImage（真っ白）
-        if (Gazemouse_is_running)
-        {
-            this_image.color = onColor;
-        }
-
-        //OffになっていればOffImage（暗黒）
-        if (Gazemouse_is_running == false)
-        {
-            this_image.color = offColor;
-        }
-        //変更の検出をあらかじめ設定
+        //最初の色はフェードさせず、今の状態の色をすぐに塗る
         memory = Gazemouse_is_running;
+        tintLevel = memory ? 1f : 0f;
+        this_image.color = Color.Lerp(offColor, onColor, tintLevel);
 
         // While sceneJudge is true, Update leaves the tint and memory untouched, so a change made
-        // then is picked up once it turns false.
+        // then is picked up once it turns false. A fade already under way waits in the same way.
         sceneJudge = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        //前回から状態が変わったかを検出
-        //前回とGazemouse_is_runningが違うとき
-        if (sceneJudge == false && memory != Gazemouse_is_running)
+        //シーン移行中は色もmemoryも動かさない
+        if (sceneJudge == false)
         {
-            //視線入力のモードがTrueなら
-            if (Gazemouse_is_running)
-            {
-                //画像の切り替え
-                this_image.color = onColor;
-            }
-            //視線入力のモードがFalseなら
-            else if (Gazemouse_is_running == false)
-            {
-                //画像の切り替え
-                this_image.color = offColor;
-            }
-            //memoryに現在の変数の状態を格納することで変更を検出
+            //向かう先の状態を更新して、色を1フレーム分近づける
             memory = Gazemouse_is_running;
+            StepTint();
         }
 
         if (Input.GetKeyDown(KeyCode.X))
@@ -95,6 +82,27 @@
             // X only plays the select sound; it does not start gaze input through exe_Awake.
             selectSE.Play();
         }
+    }
+
+    //memoryの状態の色に1フレーム分近づける。着いていれば何もしない
+    private void StepTint()
+    {
+        float target = memory ? 1f : 0f;
+        if (tintLevel == target)
+        {
+            return;
+        }
+
+        if (fadeSeconds > 0f)
+        {
+            //ゲーム内の時間が止まっていても動くようにunscaledを使う
+            tintLevel = Mathf.MoveTowards(tintLevel, target, Time.unscaledDeltaTime / fadeSeconds);
+        }
+        else
+        {
+            tintLevel = target;
+        }
+        this_image.color = Color.Lerp(offColor, onColor, tintLevel);
     }
 
     //この関数でクリック音を出す
